When KASTRA_Nowy runs in create mode, it stores a row in tableAMNKaSTra whose Rok, Miesiac and KRST are 0 and whose NrInw is an empty string. Such a row belongs to no period and no item, and the filter built from the parent records will not normally find it again. A row created here should carry the year, month, KRST and NrInw of the parent records the task is working for, the same values used to select existing rows. Update and delete runs must behave exactly as they do today.

In create mode DataInitialize has nothing to read, so it sets Rok, Miesiac and KRST to 0 and NrInw to an empty string and returns true. RowLoadData then calls ResetDirty and reports success. The create branch of the loop does a single thing with that row: it calls tableAMNKaSTra.Insert(). Nothing between the blanking and the insert gives the columns a meaningful value, so the blank key is what goes to the table.

The cause is that the parent's key is only used for selecting. InitDatabase passes Rok and Miesiac from tablePrzekazywanieLink13 into the query, and KRST and NrInw come from tableINFODOKLink25 at the same parent level. That covers update and delete, where the columns are copied from the row found. A created row has no found row to copy from, and nobody hands it the parent's values instead.

Take a parent with Rok 2023, Miesiac 5, KRST 12 and NrInw "A-104". Today a create run inserts 0, 0, 0 and "". A later run for the same parent asks for Rok 2023, so it does not match what was just stored. With the change, the insert sees 2023, 5, 12 and "A-104", and the next run for that parent asks for exactly those values. In delete mode with the same parent, DataInitialize still returns false when there is no row at the requested index, and otherwise still copies the row it finds.

The simplest-looking cure is to replace the zeros in DataInitialize with the parent's values. I do not want that, because RowLoadData calls ResetDirty straight afterwards. The name suggests that it marks columns as unchanged, and if Insert writes only changed columns, the key would be dropped without any sign. I have not established how Insert chooses its columns, so I prefer an order that is right either way: blank the row, reset the dirty state, then assign the key.

I also keep the blanking itself, although the key overwrites all four columns a moment later. The same object may be run more than once, and on a second run the columns could still hold the key from the first. If a column counts as changed only when its value differs, assigning the same key again would go unnoticed. Starting from 0 and "" avoids relying on that detail, and it leaves DataInitialize with the same simple job it has now.

Another possible place is the create branch in the loop, just before Insert. That would store the same row, but RowLoadData is public and returns true to say that a row is ready. It is cleaner if the row really is complete at that point, so that the loop only applies the mode. I therefore assign the key inside the success branch of RowLoadData, under a check of IsCreateMode, which keeps rows that were read from the source untouched.

The four assignments go into a small private method, SetKeyFromParent, which reads the same parent records as the filter. I considered filling the table fields first and building the filter from them, which would leave a single definition of the key. That would change the values the fields hold in update and delete runs before any row is read, and the request is for those runs to stay as they are. A comment beside the first query value is enough to remind the next person that the two must agree.

There are some edge cases. If the parent's NrInw is empty, the created row has an empty NrInw too, which is faithful to the parent, while the other three columns are still filled. If a row with that key already exists, the insert goes ahead just as it does now, and whatever the table does about duplicates decides the outcome; I am not adding a rule for that. Create mode now needs the parent chain to be present even when GetSource returns null; with a source, InitDatabase already reads it in every mode. The parent task creates this one through Provide, passing itself, and calls Run without arguments, so nothing changes in how it is called.

The types need a quick check at build time. The parent's values already go through the Prepare methods of tableAMNKaSTra, and the columns share their names, so direct assignment is probably fine, but the compiler has the last word. The comments need attention as well: the description at the top should say where a created row gets its key, and the summaries of RowLoadData and DataInitialize should say which of them supplies it.

A test should run create mode with distinct non-zero values in the parent and pin all four columns at the moment of Insert, since a swapped pair would otherwise slip through. It should repeat the run on the same object and expect the same key. A second test should run delete mode on a matching row whose NrInw is known, and confirm that the loaded columns come from the source and not from the parent.

@@ -3,8 +3,9 @@
  * tablePrzekazywanieLink13, now reached three parent levels up, but KRST and NrInw come from
  * tableINFODOKLink25 at that same level. Run registers an ExecutionControl on FormStack, builds
  * the filtered source, loads rows by index into the shared tableAMNKaSTra fields and applies
- * Insert, Update or Delete per mode flag. RowLoadData lets the loop load at most one row, and
- * Terminate and CloseForm are empty.
+ * Insert, Update or Delete per mode flag. In create mode no row is read: the row starts blank and
+ * takes Rok, Miesiac, KRST and NrInw from the same parent records as the filter. RowLoadData lets
+ * the loop load at most one row, and Terminate and CloseForm are empty.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -79,6 +80,8 @@
 		DataSourcetableAMNKaSTra = tableAMNKaSTra.GetSource();
 		if ( DataSourcetableAMNKaSTra != null)
 		{
+			// SetKeyFromParent gives a created row these same parent values. Keep the two in step,
+			// otherwise a created row falls outside this filter.
 			DataSourcetableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTra.PrepareRok(parent.parent.parent.tablePrzekazywanieLink13.Rok.Rok));
 			DataSourcetableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTra.PrepareRok(parent.parent.parent.tablePrzekazywanieLink13.Rok.Rok));
 			DataSourcetableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTra.PrepareMiesiac(parent.parent.parent.tablePrzekazywanieLink13.Mc.Miesiac));
@@ -110,6 +113,7 @@
 			if ( executionControl.IsCreateMode) 
 			{
 					
+					// RowLoadData has already put the parent's key into the blank row.
 					tableAMNKaSTra.Insert();
 					
 			}
@@ -153,6 +157,8 @@
 	/// without reading. A first call that gets through stores 0 in CurrentDataRow, so the next call
 	/// stops the loop. The body therefore runs at most once, unless CurrentDataRow is reset to -1
 	/// in between.
+	/// In create mode the row is ready for Insert when this returns true: it carries the key of
+	/// the parent records.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
@@ -173,6 +179,12 @@
 		if ( status ) 
 		{
 			ResetDirty();
+			if ( executionControl.IsCreateMode)
+			{
+				// Must follow ResetDirty, so that the key columns are not reset to unchanged
+				// before Insert.
+				SetKeyFromParent();
+			}
 			executionControl.DisableKeys = false;
 			return true;
 		}
@@ -188,7 +200,7 @@
 	/// <summary>
 	/// Outside create mode, returns false with no source or no row at RowNumber; otherwise it
 	/// copies the identity and four columns. In create mode it blanks them to 0 and "" and returns
-	/// true without touching the source.
+	/// true without touching the source; RowLoadData then fills them through SetKeyFromParent.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
@@ -228,6 +240,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Gives the blank row of create mode the key that InitDatabase filters on: Rok and Miesiac
+	/// from tablePrzekazywanieLink13, KRST and NrInw from tableINFODOKLink25, both three parent
+	/// levels up. Rows read from the source keep their own values and must not pass through here.
+	/// </summary>
+	private void SetKeyFromParent()
+	{
+		tableAMNKaSTra.Rok = parent.parent.parent.tablePrzekazywanieLink13.Rok.Rok;
+		tableAMNKaSTra.Miesiac = parent.parent.parent.tablePrzekazywanieLink13.Mc.Miesiac;
+		tableAMNKaSTra.KRST = parent.parent.parent.tableINFODOKLink25.KRST;
+		tableAMNKaSTra.NrInw = parent.parent.parent.tableINFODOKLink25.NrInw;
+	}
+	
 	
 	/// <summary>
 	/// Has no child to forward to and always returns false.
